When several monsters start hunting the player at once, the raven's bell names whichever one it happens to find first, even if another is much closer, and gives no hint that there are more. The warning should name the nearest new hunter and show how many others in range are hunting too, so the player can judge the danger.

The scan in Tick walks Character.GetAllCharacters() and keeps the first monster whose id is not yet in Hunting. The `hunter == null` test then shuts out every later one, so the choice depends on list order and not on danger. The squared distance is worked out for the BellRadius check and then thrown away. The set `now` already holds every monster in range that targets the player, yet the message uses only a single name.

I keep the squared distance in a local and let a closer new hunter replace a farther one. Comparing squares is enough for ordering, so no square root is needed. For the count I use `now`, not a tally of new arrivals: a monster first seen during BellRest is absorbed without its own warning, and counting it here at least lets the player know it exists. The count goes onto the name as a plain "(+2)". The sentence passed to Lang.F stays as it is, because it probably serves as a translation key, and a number in brackets needs no translation.

Take a new hunter at 28 m that comes first in the list, a second new one at 6 m, and a known one at 12 m. At present the first is named and nothing else is said. With the change, 36 is less than 784, so the one at 6 m is named, followed by "(+2)". With a single hunter the set has one entry, no suffix appears, and the message reads as it does today.

A known hunter that stands closer than the new one is still not named, since the bell announces new threats; it only adds to the count. On an exact tie the earlier one in the list stays. When the bell rings does not change: some new hunter is found in exactly the same passes, and the BellRest check is untouched. A test should pin down the nearest choice in both list orders, the known-but-closer case, and the missing suffix for a lone hunter.

@@ -188,16 +188,21 @@
 
         var now = new HashSet<ZDOID>();
         Character hunter = null;
+        float nearest = float.MaxValue;
         foreach (Character c in Character.GetAllCharacters())
         {
             if (c == null || c == p || c.IsDead() || c.IsPlayer() || c.IsTamed()) continue;
             // Squared distances avoid a square root; 30 m compares against 900.
-            if ((c.transform.position - p.transform.position).sqrMagnitude > BellRadius * BellRadius) continue;
+            float sqr = (c.transform.position - p.transform.position).sqrMagnitude;
+            if (sqr > BellRadius * BellRadius) continue;
             if (!(c.GetBaseAI() is MonsterAI ai) || ai.GetTargetCreature() != p) continue;
             var id = c.GetZDOID();
             now.Add(id);
-            // Only the first newly targeting monster in this pass becomes the one to announce.
-            if (!Hunting.Contains(id) && hunter == null) hunter = c;
+            // Of the newly targeting monsters in this pass, the nearest becomes the one to
+            // announce. A monster already in Hunting is never named, however close it is.
+            if (Hunting.Contains(id) || sqr >= nearest) continue;
+            nearest = sqr;
+            hunter = c;
         }
         // Hunting is replaced by this pass's set, so a monster that drops the player and targets
         // again later counts as new. One first seen during BellRest is absorbed and not announced
@@ -209,6 +214,10 @@
         _warnedAt = Time.time;
         ScreamFx.Caw(p, munin, munin ? 0.85f : 1.3f, 1f);
         string name = Localization.instance != null ? Lang.Game(hunter.m_name) : hunter.m_name;
+        // Everyone else hunting within BellRadius is counted, new or not: three hunters show as
+        // the nearest new one's name and "(+2)". A lone hunter gets no suffix.
+        int others = now.Count - 1;
+        if (others > 0) name += " (+" + others + ")";
         p.Message(MessageHud.MessageType.TopLeft, Lang.F("{0} дзенькнув: {1} полює на тебе", Plugin.RavenName(munin), name), 0, RavenItem.Icon(munin));
     }
 
